In level 10, whether an armed color survives the next press depends on what lies behind the pointer, not on what the player meant. Pressing a color button while another color is armed casts a ray through the button into the room. If that ray hits a wall, the first color is dropped with the fail sound. If it hits a toggle or cover, that object reacts too. A press on empty space leaves the color armed and its button tinted, although the field's documentation says the next click clears it. Presses on the UI should leave the puzzle alone, and a press on empty scene should disarm.

On every mouse-down, Update builds a ray from Input.mousePosition and passes it to Physics.Raycast. Everything that reacts to a press hangs off that single raycast: the color placements, the combiner, the covers and the paired toggles. Nothing asks whether the press began on a UI element. A Physics.Raycast ignores UI graphics and travels into the room behind them. So a press on the green button behaves exactly like a press on whatever collider sits behind that button on screen. The button's own onClick fires on release, after this, and only then arms green.

This gives two faults with one cause: the armed state follows what the ray happens to hit. The doc on isBlue, isRed and isGreen says the next click clears the flag whatever it hits. When Physics.Raycast returns false, though, none of the hit handlers run. The flag stays set and the button keeps its green tint from btn_red. The player then taps a Work tile expecting nothing, and a marker is placed. In the other direction, arming red and then pressing the green button to arm both at once only works if nothing is behind that button. With a wall behind it, red is dropped with the fail sound before green arms. With a toggle behind it, childSet flips a pair the player never touched.

Take a first example. Red is armed and working[0] is tinted green, and the player presses empty sky. Today the raycast misses, isRed stays true and the tint stays green. A later press on Work tile "3" shows red[2], sets ired to 3 and adds one to testCubes. With the fix, that miss resets the tint to white, sets Models.testSoundNo and clears isRed, so the later tile press places nothing. For a second example, red is armed and the player presses the green button with a wall collider behind it. Today red is dropped. With the fix the press is recognised as a UI press and the raycast is skipped. Red stays armed, green arms on release, and one Work press places both colors, adding 2 to testCubes.

So the press has to be classified before the raycast. EventSystem.current.IsPointerOverGameObject answers whether the pointer is over a UI raycast target. On touch devices the parameterless overload does not reliably report touches, and this game is built for mobile. So when Input.touchCount is above zero I pass the first touch's fingerId instead. If no EventSystem exists, the level cannot have working buttons anyway. In that case I treat the press as not over the UI, which keeps today's behaviour. This needs a using for UnityEngine.EventSystems. I keep the check in a small private method so the raycast condition stays readable.

I considered simply disarming on a miss and nothing more. That would make two-color arming impossible, because the press on the second button would usually count as a miss and disarm the first color. Filtering UI presses first is what makes the miss rule safe. The two rules belong together.

Structurally, the raycast's if gains a leading !overUi test. A new else-if branch runs only for scene presses that hit nothing. For each armed color it does the same three things the hit handlers do when a color is wasted: tint white, request the fail sound, clear the flag. The button is not hidden. The checks that follow the raycast block still run on every press, UI or not: the golden reveal, the working[15] move and the animator. They only react to state that scene presses change, so leaving them outside the new condition changes nothing.

Comments must follow. The header says every mouse press casts a ray, and the field doc talks about the next click. Both need to say scene press, and the field doc should now mention misses and UI presses. One thing still has to be checked in the scene: decorative UI images with raycast target enabled would now swallow world presses underneath them. Those images should probably have it switched off.

A test should arm red, press at a screen point over no collider, and assert that red is disarmed and the button is white. It should also arm red, press over a color button that has a collider behind it, and assert that red stays armed and nothing behind it toggles. Existing tests that call btn_red, btn_green and btn_blue directly and then tap tiles are unaffected.

@@ -1,13 +1,15 @@
 /*
  * Runs a level with several puzzles built on Models. Start sets the load or save flag the same way
  * level1 does. Each frame, Update hides the golden bonus once its pref is stored and applies
- * Models.GActive to the models and images. On a mouse press it casts one ray and passes the hit to
+ * Models.GActive to the models and images. On a mouse press that does not start on the UI it casts one
+ * ray and passes the hit to
  * every puzzle: color markers armed by btn_red, btn_green and btn_blue, an apple combiner at
  * working[3], covers over the color buttons and paired child toggles. After the ray it checks
  * whether to reveal the golden object, move working[15] and run the animator on working[58].
  * Sounds are requested through the Models test flags.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Common;
@@ -20,7 +22,8 @@
     public AudioSource gas;
     int testGoldAll = 0;
     /// <summary>
-    /// Set by the matching btn_ method; the next click clears it, whatever that click hits.
+    /// Set by the matching btn_ method; the next press on the scene clears it, whatever that press
+    /// hits, including nothing. Presses that start on the UI, such as another color button, leave it set.
     /// </summary>
     bool isBlue = false;
     bool isRed = false;
@@ -95,7 +98,10 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 1000))
+            // A press that starts on a UI element, such as a color button, belongs to that element
+            // and does not reach the scene behind it.
+            bool overUi = pointerOverUi();
+            if (!overUi && Physics.Raycast(ray, out hit, 1000))
             {
                 if (hit.collider.gameObject == golden)
                 {
@@ -376,6 +382,29 @@
                 {
                     childSet(33);
                     childSet(51);
+                }
+            }
+            else if (!overUi)
+            {
+                // A scene press that hits nothing still uses up any armed color, the same way a
+                // press on an unrelated object does; the buttons stay shown.
+                if (isRed)
+                {
+                    working[0].GetComponent<Image>().color = Color.white;
+                    Models.testSoundNo = true;
+                    isRed = false;
+                }
+                if (isGreen)
+                {
+                    working[1].GetComponent<Image>().color = Color.white;
+                    Models.testSoundNo = true;
+                    isGreen = false;
+                }
+                if (isBlue)
+                {
+                    working[2].GetComponent<Image>().color = Color.white;
+                    Models.testSoundNo = true;
+                    isBlue = false;
                 }
             }
             // Once working[9], [11] and [13] are all on (one from each color target), they are
@@ -424,6 +453,24 @@
     }
 
     /// <summary>
+    /// True when the current press starts over a UI element. Touches are checked by finger id,
+    /// since a touch is not reliably reported as over the UI without it.
+    /// </summary>
+    bool pointerOverUi()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null)
+        {
+            return false;
+        }
+        if (Input.touchCount > 0)
+        {
+            return events.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return events.IsPointerOverGameObject();
+    }
+
+    /// <summary>
     /// Tints the red button green and arms red for the next click; the click handlers set the tint
     /// back to white.
     /// </summary>
